After each search the result tree opens its top-level nodes and nothing below them. Where hits sit deeper, the user has to open branch after branch by hand, and the next search closes them again. The code hosting the view should be able to choose how many levels are open when a result is displayed, from none up to the whole tree, and the choice should also be settable in the designer. It should apply from the next result onward. A negative number should be refused. Hosts that choose nothing must keep today's behaviour.

The rebinding code in SetDataSource ends with a loop over this.tree.Nodes that sets Expanded to true on each node. That collection holds only the roots, so exactly one level opens, and the comment inside the loop says the same. The depth is not a decision anyone can influence: it follows from the loop having no inner step. Because the nodes are rebuilt for every table, whatever the user opened by hand in the previous result is gone when the next one arrives.

What is missing is a number the host can set. I want a public property on the view, with a default of 1 so that an untouched view still opens its roots and stops there. Zero is a useful value as well, for a host that prefers a compact list of closed roots. A number larger than the depth of the tree should simply open everything, so no separate "all" switch is needed.

Take a result with one root, two children under it and three grandchildren under each child, nine nodes in all. Today the loop expands the root only, so three rows can be seen and the six grandchildren stay hidden. With the depth at 1 the new code does the same: the root is expanded, the recursive call receives 0 and returns at once. With the depth at 2, the root and both children are expanded and all nine rows can be seen. With 0, the first call returns before touching any node, and only the root row shows.

A boolean such as "expand everything" would be smaller, but it offers only two extremes, and a large result opened completely is as awkward as one that is closed. Remembering which nodes the user had opened and restoring them is another route. It needs a way to match rows between two different tables, and a new search usually brings different rows, so it would solve less than it costs. A level count depends only on the shape of the new tree.

The walk itself is a small recursive helper that takes a node collection and the number of levels left. It uses the same Expanded assignment as the present loop, applied first to the parent and then to its children. Recursion stops on either of two conditions: the count reaches zero, or a collection is empty. So even int.MaxValue goes no deeper than the tree does. A root without children still receives Expanded = true at the default depth, exactly as it does now, so I add no check for leaves.

The call stays where the loop stands, after ForceInitialize and before EndUpdate. Opening more nodes therefore happens inside the same update bracket as the root expansion today. It also still runs before isLoadingTree is cleared at the end of the method, so the loading window covers it just as before. Opening many levels of a very large result does more work than opening the roots, but that is a cost the host chooses when it raises the number.

Negative numbers have no sensible meaning here. The helper would treat them like zero, which would quietly hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Setting -1 on a fresh view throws and leaves the stored depth at 1. The check belongs in the setter rather than in SetDataSource, because that is where the faulty value comes from and the failure then points at the right line.

I considered letting the setter expand the tree immediately. If the user has already opened and closed branches, changing the setting would then override those choices, and lowering the number would raise the question of whether to collapse nodes too. Applying the value from the next SetDataSource call avoids both, and the property's documentation says so. A host will normally set it once, before the first result arrives.

The work item keeps its view in a field typed ResultTreeView, so it can reach a property on the class directly. For that reason I leave the IResultTree interface alone; extending it would force a change on any other implementation without need. Since this is a user control, the property also gets the usual designer attributes, which brings in System.ComponentModel. DefaultValue(1) has to agree with the field initialiser, otherwise the designer could omit a value that really differs from the default.

Tests should bind a three-level table and check Expanded on each node for depths 0, 1, 2 and a large number such as 10. They should also pin that a view whose depth was never set opens the roots only, that changing the depth after binding leaves the current nodes alone until the next table, and that a negative value throws while the earlier value survives. Two comments need attention as well: the one in the loop claiming that only roots are expanded stops being true in general, and the header should mention the new setting.

@@ -4,11 +4,13 @@
  * presenter prepare the view, then ties focus changes to the selected-node command. SetDataSource
  * rebinds the tree between BeginUpdate and EndUpdate and switches the progress bar and the
  * none-found label. While it runs, the isLoadingTree flag makes the focused-row getters return
- * empty values.
+ * empty values. ExpandLevels decides how many levels of the tree SetDataSource opens for a new
+ * result; unless it is set, only the top-level nodes are opened.
  */
 namespace Talbenor.SmartParts.Search.ResultTree
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using DevExpress.Utils.Frames;
@@ -26,6 +28,12 @@
     {
         private ResultTreePresenter presenter;
 
+        /// <summary>
+        /// Number of levels SetDataSource expands.  Keep the initial value in step with the
+        /// DefaultValue attribute of ExpandLevels.
+        /// </summary>
+        private int expandLevels = 1;
+
         public ResultTreeView()
         {
             InitializeComponent();
@@ -61,6 +69,28 @@
                 // set before OnLoad, which calls it.
                 presenter = value;
                 presenter.View = this;
+            }
+        }
+
+        /// <summary>
+        /// How many levels of the tree are expanded each time SetDataSource binds a result.
+        /// 0 leaves every node collapsed, 1 opens the top-level nodes, 2 opens their children as
+        /// well, and a number beyond the depth of the tree opens everything.  A new value applies
+        /// from the next SetDataSource call; nodes already on display keep their state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [Description("Number of tree levels that are expanded when a search result is displayed.")]
+        [DefaultValue(1)]
+        public int ExpandLevels
+        {
+            get { return expandLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ExpandLevels cannot be negative.");
+
+                expandLevels = value;
             }
         }
 
@@ -116,12 +146,8 @@
                 this.tree.DataSource = table;
                 this.tree.ForceInitialize();
 
-                // Expand the top-level nodes
-                foreach (TreeListNode node in this.tree.Nodes)
-                {
-                    // Only the root nodes are expanded, and deeper levels stay collapsed.
-                    node.Expanded = true;
-                }
+                // Expand as many levels as ExpandLevels asks for; deeper levels stay collapsed.
+                ExpandNodes(this.tree.Nodes, this.expandLevels);
 
                 this.tree.EndUpdate();
             }
@@ -140,6 +166,23 @@
             }
 
             isLoadingTree = false;
+        }
+
+        /// <summary>
+        /// Expands the given nodes and their descendants, down to the given number of levels.
+        /// </summary>
+        /// <param name="nodes">The nodes of the first level to expand.</param>
+        /// <param name="levels">Levels left to expand; 0 leaves the nodes as they are.</param>
+        private static void ExpandNodes(TreeListNodes nodes, int levels)
+        {
+            if (levels <= 0) return;
+
+            foreach (TreeListNode node in nodes)
+            {
+                node.Expanded = true;
+                // A node without children ends the recursion before the levels run out.
+                ExpandNodes(node.Nodes, levels - 1);
+            }
         }
 
         public void EnableProgressBar()
